The end-of-game dialog lets the player continue as often as they can pay the "continuewave" price, every time, for the whole battle. There is no way to cap how many times a player may continue in one battle. A battle scene should be able to set a per-battle limit. Once the limit is used up, Continue must stay unavailable and no price should be offered. If the scene provides a label, it should show how many continues remain. Scenes that set no limit must behave exactly as they do now.

Today the dialog decides whether Continue is usable purely from money. Each enable after the first one reads the "continuewave" price through game.getPriceByName. It then sets the ButtonContentAnimator's interactable flag to false if either GData.isEnoughGoldCubes or GData.isEnoughSilverCoins fails, and to true otherwise. btnContinueClick repeats that funds check, charges both currencies, saves, and revives the player at the spawn point. Nothing counts how many times this has happened. A player with deep pockets can continue without end, and a designer who wants to cap it has nothing to configure.

The fix needs three things: a limit the scene can configure, a count of continues used that lives as long as the battle, and a check of that count wherever Continue can be offered or taken. The dialog is built by the battle HUD with AddComponent, so one endgamedlg instance probably exists per battle scene. A private instance counter therefore resets when the scene is loaded again after the Exit button's LoadScene. I don't need a static counter, and I don't need to hook into scene loading. A static counter would also leak across battles unless something reset it explicitly, which is a worse shape.

For the setting I want a public int maxContinues that defaults to 0, where zero or less means no limit. The default matters. The HUD assigns only body, buttonConinue, the two price objects and the exit button, and never touches any limit. With a default of 0 every existing scene keeps today's behaviour exactly, and the "uses" callers compile and behave unchanged. A nullable or sentinel-free design would be clumsier in the inspector and in code-built UI like the HUD.

Next to it goes an optional public Text continuesLeftText. When it is assigned and a limit is set, it shows "Continues left: N". When there is no limit it is hidden. It is optional because the HUD does not build one today. The dialog must work without it, so the helper that updates it returns early when it is null. That is a real optional-field case, not a general null guard.

The gate itself is a read-only property, HasContinuesLeft. It is true when maxContinues is zero or less, or when m_continuesUsed is below maxContinues. I also want a ContinuesLeft property for the label and for tests. It returns -1 when there is no limit and otherwise maxContinues minus the used count, clamped at zero with Mathf.Max. The clamp covers a designer lowering maxContinues mid-battle below what has already been used. Without it the label could read a negative number.

In OnEnable the interactable decision becomes "no continues left, or gold short, or silver short" means disabled. The existing comment says Continue is disabled when a currency is short even at a zero price. I keep that behaviour and add the limit to the comment. The price labels also need to know about the limit. If the button is dead because the limit is spent, showing "10" next to a gold cube would suggest the player could pay to continue. So both the gold and silver branches hide their label when no continues are left, in addition to the existing "price zero or less" rule. The comment above them gets a sentence for this case. After the labels, OnEnable refreshes the remaining-continues text.

The first OnEnable still subscribes to E_HideShowDlg_Endgame, deactivates the object and returns before any of this runs. So the counter starts at its field initializer of zero, and the first real showing of the dialog sees the full allowance. That early return stays as it is.

btnContinueClick must enforce the limit too, not just rely on the button being non-interactable. The existing comment already explains why funds are re-checked at click time: state can change while the dialog is open. The same reasoning covers the limit, and the handler is public and may be wired up by code. So the condition becomes HasContinuesLeft and enough gold and enough silver. The counter increments inside that block, right after GData.Save() and before the revive. A failed click, for lack of funds or of allowance, never consumes a continue. A successful one always does. I keep the order of charge, save, revive, timeScale restore and deactivate exactly as it is.

Take maxContinues = 2 with the player able to afford the price. Today every death shows an interactable Continue and the price labels, indefinitely. With the new lines, the first death shows Continue enabled and the label reads "Continues left: 2". After one paid continue, m_continuesUsed is 1 and the second death reads "Continues left: 1". After the second paid continue the third death computes HasContinuesLeft as 1 < ... no: 2 < 2 is false. Continue is non-interactable, both price objects are inactive, and the label reads "Continues left: 0". A direct call to btnContinueClick at that point charges nothing and does not revive. The player can only use Exit.

With the default maxContinues = 0 and a price of 0 gold and 5 silver, the outcome is the same as today. HasContinuesLeft is true, the gold label hides because its price is not above zero, and the silver label shows 5. Interactable depends only on the two funds checks, and continuesLeftText, if someone assigned it, is hidden. ContinuesLeft reports -1, which tells a caller "unlimited" without colliding with a real count of zero.

Things I leave alone on purpose: the fade in FixedUpdate, the Time.timeScale handling in OnDisable and both buttons, the ad logic and scene switch in btnExitClick, the "continuewave" price name, and the isActive static that other code polls to know the dialog is up. None of them relate to the limit. I also do not hide the Continue button itself when the limit runs out. Disabling it matches how the dialog already signals "not available now" for lack of funds, and the HUD's layout probably assumes the button is present.

The header comment at the top describes what later enables do and what Continue does. It needs a clause saying that Continue also requires continues left under maxContinues, and that a successful continue counts toward it. Otherwise the summary would become inaccurate.

A test should pin down several things. With maxContinues = 1 and enough funds, one btnContinueClick charges both currencies and a second one leaves the balances untouched and the player not revived. HasContinuesLeft flips from true to false after that first click. ContinuesLeft is -1 when maxContinues is 0 and never goes below 0 after maxContinues is reduced. With maxContinues = 0 the interactable result matches the funds checks alone. The existing assertions that isActive is true while shown and false after hiding should keep passing untouched, since the enable and disable paths still set it first thing.

@@ -1,9 +1,11 @@
 /*
  * Runs the end-of-game dialog. The first OnEnable subscribes to E_HideShowDlg_Endgame and hides
  * the object. Later enables read the "continuewave" price, enable Continue only if the player can
- * pay both currencies, and start a red fade. FixedUpdate finishes the fade, shows the body and
- * pauses the game with Time.timeScale = 0. Continue charges the price and revives the player at
- * the spawn point. Exit shows an ad if one is ready and loads the "selectcharacter" scene. Both
+ * pay both currencies and has continues left under maxContinues (zero or less means no limit),
+ * and start a red fade. FixedUpdate finishes the fade, shows the body and pauses the game with
+ * Time.timeScale = 0. Continue charges the price, counts toward maxContinues and revives the
+ * player at the spawn point. Exit shows an ad if one is ready and loads the "selectcharacter"
+ * scene. Both
  * buttons and OnDisable restore the time scale to 1.
  */
 using dorveno;
@@ -26,9 +28,18 @@
         public GameObject GC_continue_price;
         public GameObject SC_continue_price;
         public GameObject body;
+        /// <summary>
+        /// Number of times the player may continue in one battle. Zero or less means no limit.
+        /// </summary>
+        public int maxContinues = 0;
+        /// <summary>
+        /// Optional label that shows how many continues remain. Hidden when there is no limit.
+        /// </summary>
+        public Text continuesLeftText;
         bool runanim;
         private Image bg;
         private StaticData.prices m_continuePrice;
+        private int m_continuesUsed = 0;
 
         private bool m_firstRun = true;
 
@@ -78,15 +89,19 @@
 
             m_continuePrice = game.getPriceByName("continuewave");
 
-            // Continue is disabled if either currency is short, even when that currency's price is
-            // zero or less.
-            if (!GData.isEnoughGoldCubes(m_continuePrice.price_ingoldcube.Value) ||
+            bool canContinue = HasContinuesLeft;
+
+            // Continue is disabled once the continue limit is used up, or if either currency is
+            // short, even when that currency's price is zero or less.
+            if (!canContinue ||
+                !GData.isEnoughGoldCubes(m_continuePrice.price_ingoldcube.Value) ||
                 !GData.isEnoughSilverCoins(m_continuePrice.price_insilvercoin.Value))
                 buttonConinue.GetComponent<UI.ButtonContentAnimator>().interactable = false;
             else buttonConinue.GetComponent<UI.ButtonContentAnimator>().interactable = true;
             // A price of zero or less hides its label, so a silver-only price shows just the
-            // silver label.
-            if (m_continuePrice.price_ingoldcube.Value <= 0)
+            // silver label. With no continues left both labels are hidden, since no price can be
+            // paid.
+            if (!canContinue || m_continuePrice.price_ingoldcube.Value <= 0)
             {
                 GC_continue_price.SetActive(false);
             }
@@ -97,7 +112,7 @@
                     m_continuePrice.price_ingoldcube.Value.ToString();
             }
 
-            if (m_continuePrice.price_insilvercoin.Value <= 0)
+            if (!canContinue || m_continuePrice.price_insilvercoin.Value <= 0)
             {
                 SC_continue_price.SetActive(false);
             }
@@ -107,6 +122,8 @@
                 SC_continue_price.transform.FindChild("Text").GetComponent<Text>().text =
                     m_continuePrice.price_insilvercoin.Value.ToString();
             }
+
+            UpdateContinuesLeftText();
         }
 
         private void OnDisable()
@@ -143,17 +160,52 @@
 
         public static bool isActive { get; set; }
 
+        /// <summary>
+        /// Continues still available in this battle, or -1 when there is no limit.
+        /// </summary>
+        public int ContinuesLeft
+        {
+            get
+            {
+                if (maxContinues <= 0) return -1;
+                return Mathf.Max(0, maxContinues - m_continuesUsed);
+            }
+        }
+
+        /// <summary>
+        /// True when there is no limit or the player has not used all allowed continues.
+        /// </summary>
+        public bool HasContinuesLeft
+        {
+            get { return maxContinues <= 0 || m_continuesUsed < maxContinues; }
+        }
+
+        private void UpdateContinuesLeftText()
+        {
+            if (continuesLeftText == null) return;
+            if (maxContinues <= 0)
+            {
+                continuesLeftText.gameObject.SetActive(false);
+                return;
+            }
+            continuesLeftText.gameObject.SetActive(true);
+            continuesLeftText.text = "Continues left: " + ContinuesLeft.ToString();
+        }
+
         public void btnContinueClick()
         {
-            // Funds are checked again at click time, because the balance may have changed since
-            // the dialog opened.
-            if (GData.isEnoughGoldCubes(m_continuePrice.price_ingoldcube.Value) &&
+            // Funds and the continue limit are checked again at click time, because the balance
+            // may have changed since the dialog opened and the handler may be called directly.
+            if (HasContinuesLeft &&
+                GData.isEnoughGoldCubes(m_continuePrice.price_ingoldcube.Value) &&
                 GData.isEnoughSilverCoins(m_continuePrice.price_insilvercoin.Value))
             {
                 GData.RemoveGoldCubes(m_continuePrice.price_ingoldcube.Value);
                 GData.RemoveSilverCoins(m_continuePrice.price_insilvercoin.Value);
                 // Both charges are saved before the player is revived.
                 GData.Save();
+                // Only a paid continue counts toward the limit.
+                m_continuesUsed++;
                 game.mplayer.RoleParams.Revive();
                 game.mplayer.gameObject.SetActive(true);
                 game.mplayer.transform.position = game.Instance.spawnpoint.transform.position;
